Checking a set of member identity observations tells the caller only that every row was valid at that instant. Validity windows last at most five seconds, so the set may lapse soon afterwards, and a caller has to walk the rows again to learn when. A successful check should also report the earliest moment any observation expires, or nothing for an empty set. Acceptance rules and failures stay as they are.

Both EnsureCurrent overloads return void. The one taking a time walks the rows, throws Invalid for a bad offset or window, and throws the identity_clock_skew exception for a row that is in the future or expired when checkTime is on. The one taking a TimeProvider reads the clock once and delegates. Every row's IdentityValidUntilUtc passes through that loop, yet success says nothing about how long it holds. Since a window may not exceed five seconds, the answer can go stale while the caller is still assembling its result, and the set as a whole is only as good as its shortest-lived row.

I want the check itself to hand back that limit. A separate method for the minimum would be the obvious alternative, but it means a second pass over an IEnumerable that may be lazy, and a limit could then be asked for on rows nobody has validated. The account bridge does pass a Select projection together with its fleet clock, so one pass is the better fit. I also considered a parameter demanding some minimum remaining time, but a row that is merely short-lived is not clock skew, and it would need a failure of its own. Returning the instant leaves that decision to the caller.

The result is a nullable DateTimeOffset, because an empty sequence passes today and must go on passing. Null says that no observation limits the set, which is more honest than an extreme date. The value is recorded only after a row has cleared the checks, so the order and kind of exceptions do not move. With checkTime false the rows are still checked for offset and window, and the returned instant may already lie in the past; the documentation should say so.

Take two rows observed at 12:00:00Z, one valid until 12:00:05Z and the other until 12:00:03Z, with checkTime false. At present the call completes and yields nothing; afterwards it completes and yields 12:00:03Z, whichever row comes first. If the first row instead ran until 12:00:06Z, its window would be six seconds and the call would throw Invalid both before and after.

The TimeProvider overload has to pass the value through, and its catch filter with server.TimeFailure() stays untouched. The bridge calls it as a bare statement, which still compiles when a result is ignored. The one thing that would stop compiling is a method group converted to a void delegate; that is improbable here but worth a search. Tests should pin down the minimum with the shortest row first and last, null for no rows, a single row returning its own end, the same value from both overloads, and unchanged exceptions for an overlong window and for an expired row.

@@ -2,7 +2,8 @@
  * Validates member identity observations and parses strict JSON values for the official fleet.
  * Each observation must carry UTC offsets and a validity window of at most five seconds, and it
  * can also be checked against a current time. The TimeProvider overload supplies that time and
- * turns clock skew into a server clock's time failure. Utc parses strict UTC timestamps,
+ * turns clock skew into a server clock's time failure. Both overloads return the earliest end of
+ * validity among the observations, or null when there are none. Utc parses strict UTC timestamps,
  * RequireProperties checks an object's property names, and OfficialFleetPublicId reads positive
  * integer ids; malformed input throws the Invalid exception of the identity or read-model type.
  */
@@ -22,23 +23,37 @@
 internal sealed record OfficialFleetMemberIdentityObservation(OfficialFleetMemberIdentity Identity, DateTimeOffset IdentityObservedAtUtc, DateTimeOffset IdentityValidUntilUtc)
 {
     /// <summary>Ensures every observation is in UTC with a validity window of at most five seconds and, when the time is checked, is neither in the future nor expired.</summary>
-    internal static void EnsureCurrent(IEnumerable<OfficialFleetMemberIdentityObservation> rows, DateTimeOffset now, bool checkTime = true)
+    /// <returns>
+    /// The earliest end of validity among the observations, which is when the set as a whole
+    /// lapses, or null when there are no observations. It may already have passed when the time is
+    /// not checked.
+    /// </returns>
+    internal static DateTimeOffset? EnsureCurrent(IEnumerable<OfficialFleetMemberIdentityObservation> rows, DateTimeOffset now, bool checkTime = true)
     {
+        DateTimeOffset? earliest = null;
         foreach (var r in rows)
         {
             // A window of exactly five seconds passes, for example observed at 12:00:00Z and valid
             // until 12:00:05Z, while 12:00:06Z or equal times throw.
             if (r.IdentityObservedAtUtc.Offset != TimeSpan.Zero || r.IdentityValidUntilUtc.Offset != TimeSpan.Zero || r.IdentityValidUntilUtc <= r.IdentityObservedAtUtc || r.IdentityValidUntilUtc - r.IdentityObservedAtUtc > TimeSpan.FromSeconds(5)) { throw OfficialFleetMemberIdentity.Invalid(); }
             if (checkTime && (OfficialFleetServerClock.IsFuture(r.IdentityObservedAtUtc, now) || OfficialFleetServerClock.IsExpired(r.IdentityValidUntilUtc, now))) { throw new AccountBridgeHostException("official_fleet.identity_clock_skew", false, default(HttpStatusCode?), null); }
+            // Tracked in the same pass, so a lazy sequence is enumerated only once and only
+            // observations that passed the checks count.
+            if (earliest is null || r.IdentityValidUntilUtc < earliest) { earliest = r.IdentityValidUntilUtc; }
         }
+        return earliest;
     }
 
     /// <summary>Checks the observations against the clock's current time; on a server clock, clock skew is reported as the clock's time failure.</summary>
-    internal static void EnsureCurrent(IEnumerable<OfficialFleetMemberIdentityObservation> rows, TimeProvider clock)
+    /// <returns>
+    /// The earliest end of validity among the observations, or null when there are no
+    /// observations.
+    /// </returns>
+    internal static DateTimeOffset? EnsureCurrent(IEnumerable<OfficialFleetMemberIdentityObservation> rows, TimeProvider clock)
     {
         // With any clock other than OfficialFleetServerClock, the skew exception propagates
         // unchanged.
-        try { EnsureCurrent(rows, clock.GetUtcNow()); }
+        try { return EnsureCurrent(rows, clock.GetUtcNow()); }
         catch (AccountBridgeHostException ex) when (ex.Code == "official_fleet.identity_clock_skew" && clock is OfficialFleetServerClock server) { throw server.TimeFailure(); }
     }
 
